A model field declared as SortedDictionary<string, int> or SortedDictionary<string, long> is claimed by this converter but not handled. Its contents are silently written as {}, and reading gives back an ordinary dictionary that cannot be assigned to the field. Sorted dictionaries should round-trip: written as a flat object in their own order, and read back as a sorted dictionary, empty when the token is not an object. If the field already holds one with a custom key ordering, the result should keep that ordering. Plain dictionaries must read and write exactly as they do today.

The converter promises more than it delivers. Its header says CanConvert accepts any generic type whose first argument is string and second int or long, and SortedDictionary<string, int> fits that description exactly. Once the converter claims the type, Json.NET no longer applies its own dictionary handling, so whatever the converter does is final. At the moment that is the wrong thing in both directions.

On the write side, WriteJson tests the value against Dictionary<string, int> and then Dictionary<string, long>. SortedDictionary does not derive from Dictionary, so both tests fail and only the start and end of the object are emitted. The comment there even says so: any other value is written as {}. A sorted dictionary holding a=1 and b=2 comes out as {} with no exception, which is the worst part, because the loss goes unnoticed until somebody reads the data back.

On the read side, the int branch starts from new IntValueTypeDictionary() and the other branch from new LongValueTypeDictionary(). For a SortedDictionary<string, int> target the generic argument check sends us to the int branch, and {"b":2,"a":1} ends up in an IntValueTypeDictionary. That object is not a SortedDictionary, so it cannot be stored in the field. A null token has the same trouble, since the early return hands back the same kind of object, only empty.

The cause on the read side is just the choice of container, so that is the only thing I want to vary. I replace each construction with a small helper that looks at objectType and returns either the named subclass, as now, or a SortedDictionary. Typing retval as IDictionary<string, int> or IDictionary<string, long> lets everything after the construction stay as it is, including the early return for non-object tokens. With that, {"b":2,"a":1} gives a SortedDictionary<string, int> that enumerates a then b, and null gives an empty one.

I considered adding two more named subclasses next to the existing pair, with Preserve on them. I don't think they earn their place. The helpers construct SortedDictionary<string, int> and SortedDictionary<string, long> directly, so the closed types and their constructor are referenced from ordinary code, which should be enough for stripping and ahead-of-time compilation. A plain instance also has exactly the type the field declares, rather than a subclass that is not itself generic. A build with high stripping is still worth checking once on a device.

Ordering needs a decision. A bare new SortedDictionary<string, int>() uses the default string comparer, which is culture-sensitive. A model that initialises its field with StringComparer.Ordinal would lose that choice on every load. ReadJson already receives existingValue, so the helper takes the comparer from it when it is a sorted dictionary of the same value type. When there is none, existing?.Comparer is null, and the constructor documents null as meaning the default comparer. I only borrow the comparer, not the entries: the result begins empty, just as the plain containers do, so loading does not turn into merging.

The comparer also decides which keys count as equal. With a field initialised using StringComparer.OrdinalIgnoreCase, the input {"A":2,"a":3} should give a single entry with the value 3, whereas an ordinal comparer keeps two entries. That is what someone who picked the comparer expects.

For writing, the tempting shortcut is to loosen the two existing tests to IDictionary<string, int> and IDictionary<string, long>. It would be shorter, but it would also change the output for every other dictionary type, such as SortedList, while reading those would still produce something their fields cannot hold. I would rather support one more family completely in both directions than several halfway. So I add two loops with explicit SortedDictionary tests. None of the four types derives from another, so at most one loop runs, and enumeration follows the instance's own comparer. The sorted dictionary with a=1 and b=2 then gives {"a":1,"b":2} instead of {}.

Two comments have to move with the behaviour. The header says reading ends in one of two nested classes, which stops being the whole truth, and the remark in WriteJson about which values become {} needs to cover the sorted types. Nothing about the JSON shape changes: it is still one flat object of names and numbers, so data written from plain dictionaries reads the same.

Tests should pin a round trip for both value types, with a long value beyond int range such as 5000000000, and check the result is a SortedDictionary in key order. Beyond that I want a null token giving an empty sorted dictionary, a field with a reverse comparer keeping its order after loading, and existing entries not surviving the load. One check that a Dictionary<string, int> target still yields IntValueTypeDictionary guards the old path.

@@ -1,8 +1,8 @@
 /*
  * Json.NET converter for string-keyed dictionaries with int or long values. CanConvert accepts any
  * generic type whose first argument is string and second int or long; ReadJson walks the object
- * token by token into one of two nested concrete dictionary classes, and WriteJson emits a flat
- * JSON object.
+ * token by token into one of two nested concrete dictionary classes, or into a SortedDictionary
+ * when the target is declared as one, and WriteJson emits a flat JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
             if (objectType == typeof(IntValueTypeDictionary)
                 || (objectType.IsGenericType && objectType.GetGenericArguments()[1] == typeof(int)))
             {
-                var retval = new IntValueTypeDictionary();
+                IDictionary<string, int> retval = CreateIntTarget(objectType, existingValue);
                 // A non-object token such as null yields an empty dictionary, not null.
                 if (reader.TokenType != JsonToken.StartObject)
                 {
@@ -73,7 +73,7 @@
             }
             else
             {
-                var retval = new LongValueTypeDictionary();
+                IDictionary<string, long> retval = CreateLongTarget(objectType, existingValue);
                 if (reader.TokenType != JsonToken.StartObject)
                 {
                     return retval;
@@ -96,8 +96,8 @@
         {
             writer.WriteStartObject();
 
-            // A Dictionary<string, int> never passes the long test, so at most one loop runs; any
-            // other value is written as {}.
+            // None of the four tested types derives from another, so at most one loop runs. Sorted
+            // dictionaries are written in their own order; any other value is written as {}.
             if (value is Dictionary<string, int> intValueTypeDict)
             {
                 foreach (var nameValuePair in intValueTypeDict)
@@ -115,7 +115,53 @@
                 }
             }
 
+            if (value is SortedDictionary<string, int> intValueTypeSortedDict)
+            {
+                foreach (var nameValuePair in intValueTypeSortedDict)
+                {
+                    writer.WritePropertyName(nameValuePair.Key);
+                    writer.WriteValue(nameValuePair.Value);
+                }
+            }
+            if (value is SortedDictionary<string, long> longValueTypeSortedDict)
+            {
+                foreach (var nameValuePair in longValueTypeSortedDict)
+                {
+                    writer.WritePropertyName(nameValuePair.Key);
+                    writer.WriteValue(nameValuePair.Value);
+                }
+            }
+
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Returns the empty dictionary that ReadJson fills. A sorted target takes over the comparer
+        /// of the existing value, but not its entries; without one the default comparer applies.
+        /// </summary>
+        private static IDictionary<string, int> CreateIntTarget(Type objectType, object existingValue)
+        {
+            if (objectType != typeof(SortedDictionary<string, int>))
+            {
+                return new IntValueTypeDictionary();
+            }
+
+            var existing = existingValue as SortedDictionary<string, int>;
+            return new SortedDictionary<string, int>(existing?.Comparer);
+        }
+
+        /// <summary>
+        /// The long counterpart of CreateIntTarget.
+        /// </summary>
+        private static IDictionary<string, long> CreateLongTarget(Type objectType, object existingValue)
+        {
+            if (objectType != typeof(SortedDictionary<string, long>))
+            {
+                return new LongValueTypeDictionary();
+            }
+
+            var existing = existingValue as SortedDictionary<string, long>;
+            return new SortedDictionary<string, long>(existing?.Comparer);
         }
 
         /// <summary>
